Reading the midnight odometer array ignores the record size the data declares: every record is taken as three bytes, so a larger size yields wrong odometer values and shifts everything read afterwards. Data that ends early is no better: the array keeps empty slots, and a position or card number can be left half filled. Follow the declared size, keeping three bytes where it is smaller. When data runs out, keep only whole records, leave an incomplete position or card number untouched, log the shortage, and let nothing later read the leftover bytes. Complete, normally sized data must read as today.

The odometer reader takes a type, a record size and a record count from the buffer, has the records allocated, and then loops. The record size is stored in vri.recordSize and never looked at again. Each pass copies v.OdometerValueMidnight.Length bytes, which the comment in the loop gives as three, so n records always span 3 × n bytes whatever the data says about itself.

That is harmless while the declared size is three. If it is larger, the reader steps too short. Take a size of 5, a count of 2 and the record bytes 00 01 2C AA BB 00 01 90 AA BB. Today the first value is 00 01 2C, which is 300, and the second is AA BB 00, which is 11188992. Six of the ten bytes are consumed, and whatever is read next starts four bytes early.

The second effect is the worse one. One count is shared by reference across the whole read, and the position of every later field rests on it. The activity reader in the derived class calls this method in the middle of its own sequence with its own count, so an error here probably spreads into the arrays that follow. Nothing is logged either, because no exception is involved in reading the wrong three bytes.

The cure is to let the declared size decide where the next record starts, while the known field decides how much is copied. I remember count at the start of each record, copy the odometer bytes as now, and then set count to that start plus the record length. With the bytes above the values become 300 and 400, and all ten bytes are consumed. With a size of 3 the assignment lands where a three-byte copy should already have put it.

A declared size below the field length needs a decision. A size of 2 cannot hold a three-byte odometer value, and a size of 0 would make every record start at the same place. Stepping by such a number would produce overlapping values, and a zero would also break the division I need for counting records. I fall back to the field length in those cases, which is exactly the present stepping, so nothing changes for them.

The other weakness is data that stops early. The comment in the catch block admits that an exception part way leaves the remaining slots null, so anyone walking vri.records has to expect holes. I can work out before the loop how many whole records the remaining bytes contain, and when that is fewer than declared, replace the array with one of that length. With a size of 3, a count of 3 and seven bytes left, the result is two records and no null slot.

I keep noOfRecords as it was read, since it records what the data claims and may be wanted as raw bytes. The consequence is that records.Length can now be smaller than the declared count. Code that loops by the count instead of the array length would have met a null in that situation and would now index past the end, so it is worth checking that consumers use the array length.

The shortage must still be reported. I raise it after the loop, once the whole records are stored, so the existing catch logs it in the usual way and the method returns normally. The message states which record is missing, how many bytes it needs and how many are left. Throwing before the loop would be simpler but would lose records that are perfectly readable.

The position and card number readers have a related fault. Each copies its parts one after the other with no look at whether all of them are there. If four bytes remain, the latitude takes three and the longitude cannot be completed; a real latitude beside a longitude of zeros looks like a valid place. A card number whose generation byte is missing is equally misleading. Checking the sum of the lengths first means neither part is touched unless both can be filled.

What happens to count on such a refusal matters. If it stayed at the start of the incomplete structure, the next small field could succeed on bytes that belong to the position, and with four bytes left a three-byte read would pick up the latitude. I therefore move count to the end of the buffer before throwing. Later checked structures then find nothing left as well. The same rule applies to the tail of a short odometer array.

These calculations treat count as the index of the next byte in the buffer. That fits how it is passed through every call here, but the body of WriteByteArray should still be checked to confirm it. I could avoid part of that assumption by copying surplus record bytes into a scratch array, but the shortage check needs the remaining length anyway, and one consistent meaning is easier to follow. I leave the three header fields of the odometer array without a check, so the point at which records are allocated does not move.

I considered relying on exceptions from the copy helper for the shortage instead. That would detect the problem only after part of a structure is written, and it depends on whether the helper throws or logs for itself, which it may well do given the style here. A check beforehand gives the same outcome in both cases. Keeping the arithmetic in small private helpers stops the three readers from each having their own version, and the signatures stay as they are, so derived classes call them unchanged.

Some comments have to follow. The file header says that every method catches its exceptions, which is untrue of a helper that throws on purpose, and the loop comment about 3 × n bytes goes. The remark in the catch block narrows: running out of bytes no longer leaves null slots, but some other failure inside the loop still can.

Tests should pin the size 5 example with both values and the final count, the ordinary size 3 case, and sizes 2 and 0 stepping by three. For short data they should cover seven bytes for three records, a last record whose odometer bytes are present but whose declared surplus is cut off, and zero bytes left, which gives an empty array. For the position, six bytes must fill both parts, while five must leave both untouched and put count at the buffer's end. The card number needs the same pair of cases around its own total.

@@ -2,10 +2,14 @@
  * Holds a card's second-generation block arrays and the helpers that fill nested record structures
  * from a byte buffer. BitToInt32 turns a multi-byte count into an int that sizes record arrays.
  * Each Write method passes fields in turn to WriteByte or WriteByteArray with one buffer and a
- * count shared by reference, so the call order fixes the byte layout. Every method catches and
- * logs its exceptions and returns normally.
+ * count shared by reference, so the call order fixes the byte layout; within a record array the
+ * declared record size fixes where each record starts. A record, position or card number whose
+ * bytes are not all there is not filled, and count moves to the end of the buffer. The public and
+ * protected internal methods catch and log their exceptions and return normally; the private
+ * helpers leave exceptions to those methods.
  */
 using System;
+using System.IO;
 
 namespace MisaFen.BusinessObject
 {
@@ -118,6 +122,9 @@
         /// <summary>
         /// Header order here is type, size, count, unlike the order InitDataList shows. Records are
         /// allocated only after noOfRecords is handled, since their length comes from it.
+        /// recordSize sets the distance between records; bytes of a record beyond the odometer
+        /// value are skipped. If the buffer ends early, records holds only the whole records and
+        /// is shorter than noOfRecords, which keeps the declared number.
         /// </summary>
         protected internal void WriteOdometerValueMidnightRecordArray(Odometer_Value_Midnight_Record_Array vri, byte[] buffer, ref int count)
         {
@@ -127,31 +134,47 @@
                 WriteByteArray(vri.recordSize, buffer, ref count, vri.recordSize.Length);
                 WriteByteArray(vri.noOfRecords, buffer, ref count, vri.noOfRecords.Length);
                 vri.InitOdometer_Value_Midnight_Record();
-                Odometer_Value_Midnight_Record_Array.Odometer_Value_Midnight_Record v = null;
-                // Each record takes its own three-byte field length, not recordSize, so n records
-                // span 3 × n bytes.
+                Odometer_Value_Midnight_Record_Array.Odometer_Value_Midnight_Record v = new Odometer_Value_Midnight_Record_Array.Odometer_Value_Midnight_Record();
+                int recordLength = GetRecordLength(vri.recordSize, v.OdometerValueMidnight.Length);
+                int declaredRecords = vri.records.Length;
+                int wholeRecords = CountWholeRecords(declaredRecords, recordLength, buffer, count);
+                if (wholeRecords < declaredRecords)
+                {
+                    // No slot is kept for a record that the buffer does not fully contain.
+                    vri.records = new Odometer_Value_Midnight_Record_Array.Odometer_Value_Midnight_Record[wholeRecords];
+                }
                 for (int i = 0; i < vri.records.Length; i++)
                 {
-                    v = null;
+                    int recordStart = count;
                     v = new Odometer_Value_Midnight_Record_Array.Odometer_Value_Midnight_Record();
                     WriteByteArray(v.OdometerValueMidnight, buffer, ref count, v.OdometerValueMidnight.Length);
+                    // The declared size, not the bytes copied, decides where the next record starts.
+                    count = recordStart + recordLength;
                     vri.records[i] = v;
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception part way leaves the remaining slots null.
-                Solid.Tools.Logs.LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
-            }
-        }
-
-        /// <summary>
-        /// Latitude then longitude, three bytes each.
+                if (wholeRecords < declaredRecords)
+                {
+                    // Always throws here: fewer than recordLength bytes are left.
+                    RequireBytes("Odometer_Value_Midnight_Record " + (wholeRecords + 1) + " of " + declaredRecords, recordLength, buffer, ref count);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A short buffer is raised only after the whole records are stored; any other
+                // exception inside the loop leaves the remaining slots null.
+                Solid.Tools.Logs.LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
+            }
+        }
+
+        /// <summary>
+        /// Latitude then longitude, three bytes each. Both are filled or neither is, so that a
+        /// buffer ending early cannot leave a real latitude beside an unread longitude.
         /// </summary>
         protected internal void WriteGeoCoordinates(GeoCoordinates gc, byte[] buffer, ref int count)
         {
             try
             {
+                RequireBytes("GeoCoordinates", gc.latitude.Length + gc.longitude.Length, buffer, ref count);
                 WriteByteArray(gc.latitude, buffer, ref count, gc.latitude.Length);
                 WriteByteArray(gc.longitude, buffer, ref count, gc.longitude.Length);
             }
@@ -161,10 +184,14 @@
             }
         }
 
+        /// <summary>
+        /// Card number, then one byte for the generation. Both are filled or neither is.
+        /// </summary>
         protected internal void WriteFullCardNumberAndGeneration(FullCardNumberAndGeneration fcg, byte[] buffer, ref int count)
         {
             try
             {
+                RequireBytes("FullCardNumberAndGeneration", fcg.fullCardNumber.Length + 1, buffer, ref count);
                 WriteByteArray(fcg.fullCardNumber, buffer, ref count, fcg.fullCardNumber.Length);
                 WriteByte(ref fcg.generation, buffer, ref count);
             }
@@ -176,6 +203,50 @@
 
         #endregion
 
+        #region "Private"
+
+        /// <summary>
+        /// Distance in bytes from the start of one record to the start of the next. recordSize
+        /// decides it, unless it is too small for the fields read from each record, zero included;
+        /// then the length of those fields is used.
+        /// </summary>
+        private static int GetRecordLength(byte[] recordSize, int fieldsLength)
+        {
+            int declaredLength = BitToInt32(recordSize);
+            if (declaredLength < fieldsLength)
+            {
+                return fieldsLength;
+            }
+            return declaredLength;
+        }
+
+        /// <summary>
+        /// Number of records, at most declaredRecords, that lie completely between count and the
+        /// end of the buffer.
+        /// </summary>
+        private static int CountWholeRecords(int declaredRecords, int recordLength, byte[] buffer, int count)
+        {
+            int bytesLeft = Math.Max(buffer.Length - count, 0);
+            return Math.Min(declaredRecords, bytesLeft / recordLength);
+        }
+
+        /// <summary>
+        /// Throws if fewer than length bytes are left. count is moved to the end of the buffer
+        /// first, so that no later field is read from the bytes of the incomplete structure.
+        /// </summary>
+        private static void RequireBytes(string structure, int length, byte[] buffer, ref int count)
+        {
+            int bytesLeft = Math.Max(buffer.Length - count, 0);
+            if (bytesLeft < length)
+            {
+                int position = count;
+                count = Math.Max(count, buffer.Length);
+                throw new EndOfStreamException(structure + " needs " + length + " bytes at position " + position + ", but only " + bytesLeft + " are left.");
+            }
+        }
+
+        #endregion
+
         #endregion
 
     }
